The dedicated-server test only proves the outbox and the chat switch reach a single client, and only for a single outbox line. Nothing shows that a message written to the outbox goes to everyone connected, or that a client joining second also learns the chat switch. Nothing shows that several lines written at once each go out, in the order they were written, and all leave the outbox. Operators will script announcements into the outbox, often several lines at a time. The test should pin down that every client gets every line, in order, and that each line is logged.

Today the test starts the server with VikingOS chat switched off and checks the server's own debug report. It then connects one client, Alice, and polls until her debug report shows "chat      : off (server switched it off)". Next it appends "hello from the hall\n" to outbox.txt and waits for "[Chat] SERVER: hello from the hall" on Alice and for "outbox -> all: SERVER: hello from the hall" on the server. Last, it checks that some chat-*.log holds "| SERVER (None_) | hello from the hall" and that outbox.txt no longer holds the text.

The server's own log line says "outbox -> all", but with one client "all" and "the only one" can't be told apart. A server that sent to the first peer only, or to the peer that most recently spoke, would pass. The same goes for the chat switch: a server that pushed its policy once to the first connection would still satisfy Alice's poll. And with one line per append, the test never covers reading several lines, keeping their order, or clearing all of them from the file.

So I add a second client, Bob, who connects after Alice has already received the switch. He waits for "entered the world" and polls for the same "chat      : off" line with the same Poll call Alice uses. Then I write two lines in one append, "hello from the hall\nthe mead is poured\n", and require both on both clients, both on the server's "outbox -> all" log, both in a chat log, and neither left in outbox.txt.

Order needs care. I thought about calling WaitFor for the second line with from set to the output count taken after the first line arrives. That races: if both lines land before the count is taken, the second wait would look past a line that is already there and time out, even though the server did the right thing. Instead I wait for both lines with plain WaitFor, which already proves both arrived. Then I compare where each first appears in the process's Output. The check is in what the output holds, not in timing.

For that I add a small local helper next to the existing Patches helper, since the test already keeps its local functions there. It takes a MultiplayerTests.HostProcess and a text, locks Output the same way the test already does, and returns the index of the first entry that contains the text. Output is probably a list of strings, given that WaitFor matches text against it and the report is built with string.Join over it. The helper is only called after WaitFor has seen the text, so its First call always finds a match.

I loop over new[] { alice, bob } for the client checks so the two clients get exactly the same assertions and can't drift apart later. The server gets the same two waits and the same order comparison on its own "outbox -> all" lines. The log files are read once into an array, and two Assert.Contains calls each require some log to carry its line. Two DoesNotContain checks on the outbox content cover both texts.

Take the combined append as an example. Under the present lines the test never writes two lines at once. A server that broadcast only the first line of each read and then cleared the file would leave the old test green. Under the new lines, "[Chat] SERVER: the mead is poured" would never show up and the WaitFor for it fails. A server that broadcast both lines in reverse would also pass today. Under the new lines, the index of "hello from the hall" would be greater than the index of "the mead is poured", and Assert.True fails at the first client checked, Alice.

Take a server that broadcasts to one peer only, as a second example. Under the present lines, with only Alice connected, nothing tells that apart from a real broadcast. Under the new lines, Bob's wait for "[Chat] SERVER: hello from the hall" times out, even if Alice gets both lines. Likewise, a server that pushed the chat policy only to its first connection now fails at Bob's poll.

Nothing existing is loosened. Alice's old wait for the first line is still there, inside the loop. The server wait and the log and outbox checks still cover "hello from the hall", just alongside the new line. The opening comment of the file says the outbox reaches "a client", which becomes too weak, so I reword it to every client, line by line in order. The comment over the outbox block moves from one line to lines broadcast one by one. Bob's folder sits under the same temp root, so the finally block's Directory.Delete still cleans it up, and his process is disposed by the using declaration like Alice's.

@@ -1,4 +1,5 @@
-// Job 27 beyond MultiplayerTests' routing: the dedicated server patches no UI, and its chat policy and outbox reach a client.
+// Job 27 beyond MultiplayerTests' routing: the dedicated server patches no UI, and its chat policy and outbox reach every
+// client, outbox lines one by one in the order they were written.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,9 @@
                 // Reads a private static Type[] field of Plugin by reflection, so the test checks
                 // the plug-in's own patch lists.
                 Type[] Patches(string list) => (Type[])typeof(Plugin).GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // Where a text first appears in a process's output, so the test can check the order
+                // of lines that WaitFor has already seen, whatever their timing.
+                int Line(MultiplayerTests.HostProcess p, string text) { lock (p.Output) return p.Output.Select((l, i) => (l, i)).First(x => x.l.Contains(text)).i; }
                 Type[] shared = Patches("PatchTypes");
                 // Every shared patch type except ChatMessagePatch must appear in the report as
                 // patched.
@@ -59,14 +63,32 @@
                 // Poll keeps asking until the server's chat switch has reached the client.
                 alice.Poll("vikingos_debug", "chat      : off (server switched it off)");
 
+                // A second client joins after the first has the switch: the policy must reach it too,
+                // and the outbox must go to both.
+                using var bob = new MultiplayerTests.HostProcess(Path.Combine(root, "bob"), "--connect", "127.0.0.1:" + port, "--name", "Bob");
+                bob.WaitFor("entered the world");
+                bob.Poll("vikingos_debug", "chat      : off (server switched it off)");
+
                 string chats = Path.Combine(config, "VikingOS", "Chats");
-                // A line appended to outbox.txt is broadcast under the name SERVER and written to
-                // a chat log. The outbox then no longer holds it.
-                File.AppendAllText(Path.Combine(chats, "outbox.txt"), "hello from the hall\n");
-                alice.WaitFor("[Chat] SERVER: hello from the hall");
+                // Lines appended to outbox.txt are broadcast one by one, in the order they were
+                // written, under the name SERVER to every client, and written to a chat log. The
+                // outbox then no longer holds them.
+                File.AppendAllText(Path.Combine(chats, "outbox.txt"), "hello from the hall\nthe mead is poured\n");
+                foreach (var client in new[] { alice, bob })
+                {
+                    client.WaitFor("[Chat] SERVER: hello from the hall");
+                    client.WaitFor("[Chat] SERVER: the mead is poured");
+                    Assert.True(Line(client, "[Chat] SERVER: hello from the hall") < Line(client, "[Chat] SERVER: the mead is poured"));
+                }
                 server.WaitFor("outbox -> all: SERVER: hello from the hall");
-                Assert.Contains(Directory.GetFiles(chats, "chat-*.log").Select(File.ReadAllText), t => t.Contains("| SERVER (None_) | hello from the hall"));
-                Assert.DoesNotContain("hello from the hall", File.ReadAllText(Path.Combine(chats, "outbox.txt")));
+                server.WaitFor("outbox -> all: SERVER: the mead is poured");
+                Assert.True(Line(server, "outbox -> all: SERVER: hello from the hall") < Line(server, "outbox -> all: SERVER: the mead is poured"));
+                string[] logs = Directory.GetFiles(chats, "chat-*.log").Select(File.ReadAllText).ToArray();
+                Assert.Contains(logs, t => t.Contains("| SERVER (None_) | hello from the hall"));
+                Assert.Contains(logs, t => t.Contains("| SERVER (None_) | the mead is poured"));
+                string outbox = File.ReadAllText(Path.Combine(chats, "outbox.txt"));
+                Assert.DoesNotContain("hello from the hall", outbox);
+                Assert.DoesNotContain("the mead is poured", outbox);
             }
             finally
             {
